Nearly every type that a feature exposes through the base class gets a fresh object each time it is resolved. Only trigger actions are shared within a lifetime scope. A feature that uses one class to handle both slot start and slot close therefore cannot carry state from one to the other, unless it registers the type again itself. Let a feature declare which of its registered types should have one shared instance per lifetime scope. Features that declare nothing must keep today's lifetimes, and trigger actions must stay shared as they are now.

RegisterServices turns what a feature declares into container registrations. For in-app actions, flow interceptors, the inbox types, the payment handler, the lobby processors and the slot handlers, it calls builder.RegisterType and sets nothing further. In Autofac that means a new instance per dependency. Trigger actions are the one exception, because their registration goes on to call InstancePerLifetimeScope. The lifetime is therefore fixed by which member a type comes from, and the feature that owns the type has no say in it.

That hurts when a class needs memory. The clearest case is a pair of members that describe two ends of the same thing, SlotStartHandler and SlotCloseHandler. Returning the same class from both is a natural way to note something at the start and use it at the end. With the present registrations, whoever resolves the class for the close gets a different object from the one used at the start, and nothing warns the author.

Take a feature that returns a class ReelCounter from both members, with an integer field that begins at 0. Today two plain registrations are made. If the start code resolves ReelCounter and stores 500 in it, and the close code resolves it again from the same scope, the second object still holds 0. If the feature marks ReelCounter as shared, both resolutions in that scope return the same object, and the close code reads 500.

The type is still registered twice in that case, once for each member, and I have checked that this does no harm. Autofac answers a plain resolve with the latest registration of a service, and both resolutions happen after the container is built, so both reach the same registration and its single instance per scope. Only someone asking for a collection of ReelCounter would receive two objects, and such a request already yields two today.

A subclass can already work around this by overriding RegisterServices, calling the base and registering the type again with the lifetime it wants. CandylandMagicPiggyFeature does call base.RegisterServices(builder), so overriding that method is an established practice. As a way to pick a lifetime it is clumsy, though: it leaves a stray registration behind, works only because the later one wins, and makes each author know that rule. Declaring the wish as data suits this base class better, since nearly everything else a feature says about itself is an overridable member.

I also considered making everything shared by default, as trigger actions are. That would silently change every existing feature. A controller or view type for an inbox item is probably created once per item, and sharing it would make several items drive one object. The default has to remain a new instance per dependency, with sharing chosen type by type.

The new member is SharedPerScopeTypes, a protected virtual list of types that returns null. A list matches the shape of the other multi-valued members, and null is what many of them use to mean nothing declared. I make it protected because only the registration code needs it; code that consumes features has no reason to ask. A predicate method would work as well, but a list reads more plainly in a subclass and cannot hide logic.

For the lifetime itself I use InstancePerLifetimeScope, not a single instance for the whole container. Trigger actions already use it, so the file keeps one meaning of shared. A container-wide instance would also carry state from one scope into the next, which is exactly wrong for something like a per-game counter. It does mean that two resolutions share an object only when they use the same scope. Whether slot start and slot close run in one scope still has to be checked for any feature that relies on it.

The decision should live in one place, otherwise each registration would repeat the same test. RegisterFeatureType registers the type and then applies the shared lifetime when the list contains it. RegisterOptionalFeatureType wraps it with the check for null that the single-type members need. With those two, the run of identical null checks for InboxCountConfiguration through SlotCloseHandler shrinks to one call per member, in the same order as before. Order matters here because the latest registration of a type is the default one.

I keep the two helpers separate on purpose. When InboxItemConfiguration is set, its controller and view types are passed straight to RegisterType today, so a null in either one is rejected by Autofac. If those went through the optional variant, a half-filled configuration would be skipped silently and fail later somewhere less obvious. They therefore use RegisterFeatureType, which hands the type to the builder first and fails just as it does now. The entries of the two lists follow the same path for the same reason.

For a feature that declares nothing, the outcome is what it is today. Suppose InboxCountConfiguration returns a type InboxCount and SharedPerScopeTypes is null. The conditional Contains call yields null, comparing that with true gives false, and the registration keeps Autofac's default lifetime. A feature that returns null for InboxCountConfiguration still has nothing registered for it. An empty list behaves like null, since it contains no type.

Two declarations have no effect, and the comment on the member should say so. Listing a type that no member supplies does not register it, because the list only chooses a lifetime. Listing a trigger action type changes nothing either, because that registration always sets the shared lifetime. The match is on the exact type, so naming a base class does not cover its subclasses. I prefer these plain rules to throwing, since a subclass may register extra types on its own after calling the base.

Some comments need to follow. The one above the list registrations says every listed type gets the default lifetime, and the one above the trigger actions contrasts them with all the other types; neither holds once a feature can choose. The summary at the top should mention the choice too. The note that extra types from CustomItemParameterHelpers are not registered stays true, and I leave that behaviour alone: only the single helper gains the option.

A test can build a container from a small subclass and resolve types from it. With the list naming the class used for both slot handlers, two resolutions in one scope should return the same object, and a second scope should return another. Without the list, two resolutions in one scope should differ. I would repeat the shared case for an in-app action, an inbox item view and the custom item helper, because they reach the builder by different routes. A last case should pin that an inbox item configuration with a null view type still throws.

@@ -2,8 +2,10 @@
  * Default base for features. Every optional member returns null, false or an empty list, or does
  * nothing, so a subclass overrides only what it needs and must supply Name. RegisterServices reads
  * several of these overridable members and registers each non-null type with the Autofac container
- * builder, so overriding one of those members also makes its type resolvable. The remaining
- * members are only returned as data for other code to read. IsEnabled and IsResourcesReady both
+ * builder, so overriding one of those members also makes its type resolvable. SharedPerScopeTypes
+ * picks which of those types get one instance per lifetime scope instead of one per dependency;
+ * trigger action types always do. The remaining members are only returned as data for other code
+ * to read. IsEnabled and IsResourcesReady both
  * default to false, so a feature that does not override them is neither enabled nor ready.
  */
 using System;
@@ -33,63 +35,37 @@
 
 		public virtual void RegisterServices(ContainerBuilder builder)
 		{
-			// A null list is skipped; each listed type is registered with Autofac's default
-			// lifetime, a new instance per dependency.
-			InAppActionConfigurations?.DoForEach(type => builder.RegisterType(type));
-			FlowInterceptors?.DoForEach(type => builder.RegisterType(type));
+			// A null list is skipped; each listed type gets Autofac's default lifetime, a new
+			// instance per dependency, unless SharedPerScopeTypes names it. The same lifetime
+			// rule holds for every type below except the trigger actions.
+			InAppActionConfigurations?.DoForEach(type => RegisterFeatureType(builder, type));
+			FlowInterceptors?.DoForEach(type => RegisterFeatureType(builder, type));
 			// The controller and view types of an inbox item are registered together whenever the
 			// configuration object is set.
 			if (InboxItemConfiguration != null)
 			{
-				builder.RegisterType(InboxItemConfiguration.ItemControllerConfiguration);
-				builder.RegisterType(InboxItemConfiguration.ItemViewConfiguration);
+				RegisterFeatureType(builder, InboxItemConfiguration.ItemControllerConfiguration);
+				RegisterFeatureType(builder, InboxItemConfiguration.ItemViewConfiguration);
 			}
-			if (InboxCountConfiguration != null)
-			{
-				builder.RegisterType(InboxCountConfiguration);
-			}
-			if (InboxCollectiblesSource != null)
-			{
-				builder.RegisterType(InboxCollectiblesSource);
-			}
-			if (InboxCollectiblesTarget != null)
-			{
-				builder.RegisterType(InboxCollectiblesTarget);
-			}
-			if (PaymentSuccessHandler != null)
-			{
-				builder.RegisterType(PaymentSuccessHandler);
-			}
-			if (LobbyInitPostProcessor != null)
-			{
-				builder.RegisterType(LobbyInitPostProcessor);
-			}
-			if (LobbyAfterStartProcessor != null)
-			{
-				builder.RegisterType(LobbyAfterStartProcessor);
-			}
-			if (SlotStartHandler != null)
-			{
-				builder.RegisterType(SlotStartHandler);
-			}
-			if (SlotCloseHandler != null)
-			{
-				builder.RegisterType(SlotCloseHandler);
-			}
+			RegisterOptionalFeatureType(builder, InboxCountConfiguration);
+			RegisterOptionalFeatureType(builder, InboxCollectiblesSource);
+			RegisterOptionalFeatureType(builder, InboxCollectiblesTarget);
+			RegisterOptionalFeatureType(builder, PaymentSuccessHandler);
+			RegisterOptionalFeatureType(builder, LobbyInitPostProcessor);
+			RegisterOptionalFeatureType(builder, LobbyAfterStartProcessor);
+			RegisterOptionalFeatureType(builder, SlotStartHandler);
+			RegisterOptionalFeatureType(builder, SlotCloseHandler);
 
 			// TriggerActions defaults to an empty list, so the null check only matters for
-			// overrides that return null. Unlike the other types, action types get one shared
-			// instance per lifetime scope.
+			// overrides that return null. Action types always get one shared instance per
+			// lifetime scope, whether or not SharedPerScopeTypes names them.
 			TriggerActions?.DoForEach(act =>
 											builder.RegisterType(act.ActionType)
 											       .InstancePerLifetimeScope());
 
 			// Only the single CustomItemParameterHelper is registered; extra types returned by an
 			// override of CustomItemParameterHelpers are not registered by this method.
-			if (CustomItemParameterHelper != null)
-			{
-				builder.RegisterType(CustomItemParameterHelper);
-			}
+			RegisterOptionalFeatureType(builder, CustomItemParameterHelper);
 		}
 				
 		public virtual bool IsEnabled(IClientProperties clientProperties) => false;
@@ -214,11 +190,45 @@
 		public virtual Type CustomItemParameterHelper { get; } = null;
 
 		/// <summary>
+		/// Types that RegisterServices registers with one shared instance per lifetime scope
+		/// instead of a new instance per dependency, for example a class that is both the slot
+		/// start and the slot close handler and keeps state in between. The list only chooses
+		/// the lifetime: a type that no other member supplies is not registered by naming it
+		/// here. Types are matched exactly, so a base class does not cover its subclasses.
+		/// </summary>
+		protected virtual List<Type> SharedPerScopeTypes => null;
+
+		/// <summary>
 		/// The only settable, non-virtual member; it holds whatever panel is assigned to this
 		/// instance.
 		/// </summary>
 		public ISlotPanel SlotPanel { get; set; }
 
 		public virtual string CompensationGiftNameToUseMultiInboxTemplate => null;
+
+		/// <summary>
+		/// Registers a type with the lifetime chosen by SharedPerScopeTypes. A null type is not
+		/// skipped here; the container builder rejects it.
+		/// </summary>
+		private void RegisterFeatureType(ContainerBuilder builder, Type type)
+		{
+			var registration = builder.RegisterType(type);
+			if (SharedPerScopeTypes?.Contains(type) == true)
+			{
+				registration.InstancePerLifetimeScope();
+			}
+		}
+
+		/// <summary>
+		/// Same as RegisterFeatureType, but for members where null means the feature has no such
+		/// type.
+		/// </summary>
+		private void RegisterOptionalFeatureType(ContainerBuilder builder, Type type)
+		{
+			if (type != null)
+			{
+				RegisterFeatureType(builder, type);
+			}
+		}
 	}
 }
